The report-check tests only cover calls that find a matching check, plus an empty disk. Nothing shows that a call matching no check leaves every check unmarked. A wrong link, arg or disk number could silently mark the wrong entry in a user's report, so this needs a case.

The existing report test writes seven checks and makes three calls to UpdateReportCheck. Two of those calls have a match: link L, arg A, disk C marks index 2, and disk "0" marks the first check with Hdd 0. The third call passes an empty disk, and the test shows that it leaves the file text unchanged. That covers "first match only" and "no disk means no-op". It does not cover a call whose link, arg or disk number fits none of the checks. A search that falls back to the first or last element would still pass the current assertions.

I prefer a separate fact over more calls in the existing test. That test's exact-text assertion is tied to the state after its second call, and more calls there would tangle the two concerns. The new fact writes its own report, HDDReport00002.xml, so it cannot collide with HDDReport00001.xml. Like the existing test, it passes a name pointing at C:\Diagnostics\Reports, so only the file name counts. I assert on the parsed Clicked attributes and not on the raw text. A miss might still rewrite the file with different whitespace, and that would not be a wrong mark.

The report holds two checks: one with Link L, Arg A and Disk C, and one with Link L and Hdd 0. Each call misses by exactly one attribute. Link X, arg A, disk C differs from the first check only in the link. Link L, arg B, disk C differs only in the arg. Disk "1" is a number like the "0" that reaches Hdd checks in the other test, but no check has Hdd 1. The first check does not match it either, because its Disk is C. Under the current test these cases are simply never exercised. Under the new fact, the expected Clicked values are "" and "", with a missing attribute reading as empty, as before.

The header comment describes what the report tests pin down, so I extend it to say that a call matching no check marks nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests the IExportReport composed in the host fixture. Model information comes from the
- * privileged helper, and each call marks only the first report check that matches. Each of the two
+ * privileged helper, and each call marks only the first report check that matches, while a call
+ * that matches no check marks nothing. Each of the two
  * disk tools publishes a tuneup message. The PubSub collection keeps these tests from running in
  * parallel with others that share the static bus.
  */
@@ -93,6 +94,24 @@
         }
 
         [Fact]
+        public void UpdateReportCheckWithoutAMatchMarksNothing()
+        {
+            Directory.CreateDirectory(VCPathManager.HddDiagnosticsReportFolderPath);
+            string path = VCPathManager.HddDiagnosticsReportFolderPath + "HDDReport00002.xml";
+            // Each call below misses the checks by a single attribute: the link, the arg, or the
+            // Hdd number, of which the report has only 0.
+            File.WriteAllText(path, "<Report><check Link=\"L\" Arg=\"A\" Disk=\"C\" /><check Link=\"L\" Hdd=\"0\" /></Report>");
+            string reportFileName = @"C:\Diagnostics\Reports\HDDReport00002.xml";
+
+            _export.UpdateReportCheck(reportFileName, "X", "A", "C");
+            _export.UpdateReportCheck(reportFileName, "L", "B", "C");
+            _export.UpdateReportCheck(reportFileName, "L", "A", "1");
+
+            // Neither check is expected to get a Clicked attribute.
+            Assert.Equal(new[] { "", "" }, XDocument.Parse(File.ReadAllText(path)).Root.Elements("check").Select(check => (string)check.Attribute("Clicked") ?? ""));
+        }
+
+        [Fact]
         public void DiskToolsAskTheTuneupModule()
         {
             List<string> received = new List<string>();
